When the saved "SelectedVehicle" value is higher than any known part, resetting the vehicle list checks both the body and the paint boxes and shows both of their grids at once. The list is meant to have exactly one part selected. An unrecognised saved value should give the plain body selection, as a negative one already does, so the player never sees two overlapping grids.

Reset reads "SelectedVehicle" with a default of 0 and then only guards the low side: anything at or below 0 becomes 0, which the comment calls body. Values above 3 are deliberately passed through to the switch's default branch. That branch is where the selection goes wrong. It checks the body box and activates m_GridBody, turns spoiler and wheel off, and then also checks the paint box and activates m_GridPaint. It looks like a body fallback whose paint lines were carried over from the paint case, since those two lines match the end of the case just above it.

Take a saved 7. Today it skips the low-side check, lands in default, and leaves two boxes checked with m_GridBody and m_GridPaint both active. A saved -1 becomes 0 and takes the body path instead. So two equally meaningless values are treated differently, and only the high one ends with two parts selected. With the new check, 7 is greater than PAINT, is set to BODY before the switch, and from there gets exactly what a saved 0 gets. A saved 2 is inside the range, so it still checks the wheel box and shows m_GridWheel as the example comment describes.

The smallest repair would be flipping the two paint values in default to false. I prefer not to stop there, because that leaves a second written-out copy of the body selection, and a copy drifting from its model is probably how this arose. Reset already has a spot where bad values are normalised, so widening that check to both ends puts the whole fallback rule in one place. The default branch then has nothing left to catch and can go. I write the bounds with the BODY and PAINT members rather than bare numbers, so the check reads in the same terms as the case labels.

This does rest on BODY being the lowest part and PAINT the highest, with a case for every part between them. The existing comment supports the two ends by calling 0 body and treating values above 3 as unhandled. If a part is ever added to eVehilcleList, it will need its own case here, and the upper bound will need to move if the new part comes after PAINT. The comment about high values going to the default branch would become false, so it has to be rewritten along with the check.

The stored preference itself is not corrected; Reset only reads it, and I keep it that way. A test should save 4 and a much larger number, call Reset, and assert that only the body box is checked and only m_GridBody is active. It should also pin -1 and 0 to that same result, and cover 3, the upper edge, to show that a genuine paint selection is not swallowed by the new bound.

@@ -25,11 +25,12 @@
     public void Reset()
     {
         int nSelectedVehicle = ZpPlayerPrefs.GetInt("SelectedVehicle", 0);
-        // Negative saved values become 0, which is body; values above 3 are left for the switch's
-        // default branch.
-        if (nSelectedVehicle <= 0)
+        // A saved value outside BODY..PAINT names no part, so it falls back to body. This keeps
+        // exactly one checkbox and one grid on, and the switch below needs no default branch.
+        if (nSelectedVehicle < (int)ZpShopControlerBase.eVehilcleList.BODY ||
+            nSelectedVehicle > (int)ZpShopControlerBase.eVehilcleList.PAINT)
         {
-            nSelectedVehicle = 0;
+            nSelectedVehicle = (int)ZpShopControlerBase.eVehilcleList.BODY;
         }
 
         // Example: a saved 2 checks the wheel box and shows m_GridWheel, while the body, spoiler
@@ -86,18 +87,6 @@
                     m_GridPaint.SetActive(true);
                     break;
                 }
-            default:
-                {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBody.SetActive(true);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridPaint.SetActive(true);
-                    break;
-                }
         }
     }
 
